Navigation nodes built from a live site can get a wrong site-relative URL. In a backup of `/sites/team`, a link to the sibling site `/sites/team2/home.aspx` is recorded as `2/home.aspx`, as if it belonged to the site. A link that differs from the site's address only in letter case gets no relative URL at all. Only links inside the site should have one, whatever their casing. Values that are already correct must stay the same.

The constructor that takes an `SPNavigationNode` decides whether a non-external link belongs to the site by calling `node.Url.StartsWith(node.Navigation.Web.ServerRelativeUrl)`, then cuts that many characters off the front. This is a plain text prefix test, not a path test. With a web at `/sites/team`, the URL `/sites/team2/home.aspx` passes it, because the first eleven characters match. `RelativeUrl` then becomes `2/home.aspx`, which is not a path in any site. The code that reads `RelativeUrl` after a backup probably combines it with the address of a target site, so a bad value there would produce a broken link, whereas null at least leaves `Url` to fall back on.

The same call has a second weakness: without a `StringComparison` argument, it is case-sensitive and uses the current culture. SharePoint treats paths as case-insensitive, so `/Sites/Team/home.aspx` points inside the web at `/sites/team`, yet today the test fails and `RelativeUrl` stays null. An ordinal comparison that ignores case fixes this. It also guarantees that the matched prefix is exactly as long as the web URL, which the later `Substring` relies on.

I want the rule to be that the remainder after the prefix is either empty or begins at a real boundary. Simply appending a slash to the web URL before comparing is tempting, but it would reject a link to the site itself, `/sites/team`, which today yields an empty string. `InternalPBNavigation` builds its `Home` node through this constructor, so that case probably occurs often. It would also reject `/sites/team?view=1`, so I accept `?` and `#` as boundaries alongside `/`. The logic no longer fits comfortably in one condition, so I put it in a small private static method that returns null when the link is outside the site. Assigning that null leaves the property as it is today for a link that does not match.

The root web needs care. Its server-relative URL is `/`, which already ends in the separator, so the character after the prefix is an ordinary letter. Without an exception, `/pages/home.aspx` would be rejected. When the web URL ends in a slash, any prefix match is therefore accepted, and the result remains `pages/home.aspx`, without a leading slash. For `/sites/team/pages/home.aspx` under `/sites/team`, the result remains `/pages/home.aspx`, with one. That difference is awkward, but these objects are serializable and existing backups may hold both forms, so I leave it alone.

Tests should pin down the sibling link giving null instead of `2/home.aspx`, and `/Sites/Team/home.aspx` giving `/home.aspx` instead of null. They should also cover the site's own address giving an empty string, a query string directly after the site address, and the root web result. External nodes still skip the calculation entirely.

@@ -80,8 +80,8 @@
             Title = node.Title;
             Url = node.Url;
             IsExternal = node.IsExternal;
-            if (!IsExternal && node.Url.StartsWith(node.Navigation.Web.ServerRelativeUrl))
-                RelativeUrl = node.Url.Substring(node.Navigation.Web.ServerRelativeUrl.Length);
+            if (!IsExternal)
+                RelativeUrl = GetRelativeUrl(node.Url, node.Navigation.Web.ServerRelativeUrl);
             try
             {
                 IsVisible = node.IsVisible;
@@ -93,5 +93,30 @@
             foreach (SPNavigationNode child in node.Children)
                 Children.Add(new InternalPBNavigationNode(child));
         }
+
+        /// <summary>
+        ///     Obtiene la parte de una URL que es relativa al sitio
+        /// </summary>
+        /// <param name="url">La URL del nodo</param>
+        /// <param name="webUrl">La URL del sitio, relativa al servidor</param>
+        /// <returns>La URL relativa al sitio, o null si la URL no pertenece al sitio</returns>
+        private static string GetRelativeUrl(string url, string webUrl)
+        {
+            if (!url.StartsWith(webUrl, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string relativeUrl = url.Substring(webUrl.Length);
+
+            // La URL del sitio raíz ya termina en el separador
+            if (relativeUrl.Length == 0 || webUrl.EndsWith("/", StringComparison.Ordinal))
+                return relativeUrl;
+
+            // Evita confundir "/sites/team2" con una URL de "/sites/team"
+            char next = relativeUrl[0];
+            if (next == '/' || next == '?' || next == '#')
+                return relativeUrl;
+
+            return null;
+        }
     }
 }
